When a job is imported, equipment that does not yet exist locally is created and linked to the local job. Equipment that already exists locally is updated but never linked, even if this job has no connection to it. A unit known from an earlier job and now put on a second one is therefore missing from the second job after the merge.

Every piece of equipment on the imported job should end up linked to the local job, whether or not it existed before. Repeated imports must not produce duplicate links, and equipment already taken off the local job must stay off.

The equipment merge walks the imported job's Equipment list and gets a local counterpart for each entry. If that counterpart is new, it is added, a TEquipmentLink is built from its ID and the job's ID, and the link goes into EquipmentLinksIncludingdeleted. If the counterpart already exists, the whole block is skipped and only EquipmentMerge.Merge runs. The comment beside the link says so outright: only newly created equipment gets one.

The cause is that one question stands in for another. ItemIsNew asks whether the equipment record has been saved before, which is the right test for calling Add. It says nothing about whether this particular job is connected to that equipment. The two answers agree the first time a unit arrives, and they part as soon as the same unit turns up on a different job.

Take a local job with ID 7 whose only link has EquipmentID 10, and an import that lists a unit matching local equipment 42. Under the present lines ItemIsNew is false for 42, so no link is built; the unit's fields are refreshed and job 7 still points only at 10. Under the new lines the job's links are searched for 42, none matches, and a link with EquipmentID 42 and ForeignID 7 is put on the job. If the same import runs again once that link is stored, 42 is found and nothing further is created.

For equipment that is unknown locally the outcome does not move. Say its ID is 0 on arrival: it is added first and receives, for example, 43. No link on the job can carry an ID that has only just been handed out, so the search comes back empty and one link is built with the same three values as today. The order matters here: Add has to come before the search as well as before the link, otherwise an unsaved ID would be compared and then stored.

The simplest alternative is to move the link creation out of the ItemIsNew block and run it for every entry. That would cure the missing link but would put another one on the job at each import, because nothing would notice the link from last time. The present condition does at least prevent that for known equipment, and I want to keep that property. So the decision has to rest on the job's own links, which is where the answer actually lives.

Deleted links need a deliberate choice. The collection the merge already writes to includes them, as its name says, and I let them count as existing links. If someone took unit 42 off the local job, the next import finds the deleted link and leaves the job alone, which is also what happens today, since known equipment is never linked again. The price is that a unit removed locally and later put back on the imported side does not return by itself. The merge has nothing at this point that tells which side acted last, so I prefer not to override a local removal, and the helper's summary says so.

An import that lists the same unit twice also stays safe. The first pass puts a link into the collection, and the second pass searches that same collection and finds it, before the job is saved. This relies on EquipmentLinksIncludingdeleted handing back the same list each time it is read. That is probably the case, because adding to it would otherwise have no effect even now.

I compare only EquipmentID. The links come from the job's own collection, so they should all belong to that job already, and checking ForeignID and ForeignTable as well would repeat what the collection presumably guarantees. The search and the construction of the link each become a small private helper, so that the loop reads as three steps: add if unsaved, link if unlinked, copy the values. A plain foreach is enough for the search and needs no further import.

Several comments become false or incomplete and have to follow. The overview at the top speaks only of new equipment being linked, and the remark that existing equipment gets no link has to go. The summary on the equipment merge should state the rule, and the one on Merge should tell a caller that a repeated import is harmless with regard to links. The requirement that the job already has its ID still holds, and it now matters for known equipment too, because those links take ForeignID from the same place.

Tests should pin down four cases: known equipment with no link on the job gains exactly one; known equipment that is already linked gains none; known equipment whose link is deleted gains none and the deleted link is untouched; unknown equipment is added and gets one link carrying its assigned ID. Running the same import twice and counting the links afterwards is the most valuable of these, since duplicates are the obvious way for this fix to go wrong. Equipment that disappears from the imported job is a separate matter, and its local link stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Merges an imported job, with its equipment and job lines, into the matching local job. Each
  * imported item is matched to a local record by SyncGUID through ItemForSkynet, or created when no
- * match exists. New equipment is added and linked to the job. New lines are attached through
+ * match exists. New equipment is added first; then any imported equipment the job has no link to,
+ * whether new or already known locally, is linked to the job. New lines are attached through
  * TJob.AddItem. Field values are then copied over, and the job is saved last. ItemForSkynet also
  * turns off record locking on every item it returns.
  */
@@ -73,6 +74,38 @@
         }
 
         /// <summary>
+        /// True when the job already has a link to this equipment. Deleted links count as well, so
+        /// equipment that was taken off the local job is not put back by the next import. The
+        /// equipment must have its ID before this is called.
+        /// </summary>
+        private static bool JobHasLinkTo(TJob job, TEquipment equipment)
+        {
+            foreach (TEquipmentLink link in job.EquipmentLinksIncludingdeleted)
+            {
+                if (link.EquipmentID == equipment.ID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a new link to the equipment on the job. Both must already have their IDs.
+        /// </summary>
+        private static void LinkEquipment(TJob job, TEquipment equipment)
+        {
+            TEquipmentLink link = new TEquipmentLink()
+            {
+                EquipmentID = equipment.ID,
+                ForeignID = job.ID,
+                ForeignTable = job._databaseTableName
+            };
+            job.EquipmentLinksIncludingdeleted.Add(link);
+        }
+
+        /// <summary>
         /// Any ID of zero or below is treated as not yet saved; ItemForSkynet relies on this to
         /// decide whether Add or AddItem is needed.
         /// </summary>
@@ -84,7 +117,7 @@
         /// <summary>
         /// Copies header fields, then equipment, then lines, then saves the job. garroraJob.ID
         /// becomes each new equipment link's ForeignID, so the job should already have its ID when
-        /// this is called.
+        /// this is called. Merging the same import again adds no second link to the same equipment.
         /// </summary>
         public static void Merge(TJob skyNetJob, TJob garroraJob)
         {
@@ -120,7 +153,9 @@
         }
 
         /// <summary>
-        /// Takes the source as IHasEquipmentLinks, so only its Equipment list is read here.
+        /// Takes the source as IHasEquipmentLinks, so only its Equipment list is read here. Every
+        /// item in that list is linked to the local job unless the job already has a link to it,
+        /// deleted or not.
         /// </summary>
         private static void MergeEquipment(Interfaces.IHasEquipmentLinks skyNetJob, TJob garroraJob)
         {
@@ -129,18 +164,16 @@
                 TEquipment equipment = ItemForSkynet(skyNetItem);
                 if (ItemIsNew(equipment))
                 {
-                    // Add must run before the link is built, so equipment.ID is assigned in time
-                    // to become the link's EquipmentID.
+                    // Add must run before the job's links are searched, so equipment.ID is assigned
+                    // in time to be compared and to become the link's EquipmentID.
                     equipment.Add();
-                    TEquipmentLink link = new TEquipmentLink()
-                    {
-                        EquipmentID = equipment.ID,
-                        ForeignID = garroraJob.ID,
-                        ForeignTable = garroraJob._databaseTableName
-                    };
-                    // Only newly created equipment gets a link. Equipment that already exists
-                    // locally is updated without adding another link.
-                    garroraJob.EquipmentLinksIncludingdeleted.Add(link);
+                }
+
+                // Equipment that already exists locally may still be new to this job, so the job's
+                // own links decide whether one is needed.
+                if (!JobHasLinkTo(garroraJob, equipment))
+                {
+                    LinkEquipment(garroraJob, equipment);
                 }
 
                 EquipmentMerge.Merge(skyNetItem, equipment);
